The track selection screen styles each track button in two near-identical blocks, one for locked tracks and one for unlocked ones. They differ only in the tint and in two on/off flags. Any new child element or styling tweak has to be made twice, and the two copies can drift apart without anyone noticing.

The road check also tests the same key and direction pair twice in a row. Please collapse both kinds of repetition so each rule is stated once. The screen and the road flags should behave exactly as they do now.

In InitTrack, each of the 15 track buttons is styled by one of two branches, chosen by whether UserRecord.GetTrackLock(i) returns 0. Both branches set the same children in the same order. They set the button image colour, the sprite and colour of child 1, the colour of child 2, the colour and fillAmount of child 2's first child, the colour of child 2's second child, the active state of child 0 and the button's interactable flag. The sprite and the fill value are identical in both branches. The only differences are that every colour is Color.gray when locked and Color.white when unlocked, that child 0 is active only when locked, and that the button is interactable only when unlocked. That is nine statements written twice, and a change made to one branch only would leave the locked and unlocked looks inconsistent.

I want to compute the lock state once as a bool, derive a single tint from it, and run one sequence of assignments. The active flag for child 0 becomes the lock bool itself, and interactable becomes its negation. These match exactly what the branches do today: SetActive(true) with interactable false when locked, and SetActive(false) with interactable true otherwise. I keep the assignments in their current order and keep the GetComponent and GetChild calls as they are. The point is to remove the duplicated branch, not to restructure how children are looked up.

I considered keeping the if/else and moving each branch into a helper that takes a colour. That still leaves two call sites with two sets of flags to keep in step. A bool plus a ternary for the colour is the smallest form that states each rule once. The existing comments about the lock value, the fill clamp and child 0 still apply. I reword the first one slightly, because "both branches" stops being true once there is a single path. The fact it cares about still holds: every child is refreshed regardless of the earlier state.

Two examples show the behaviour is unchanged. Take a locked track whose stored rank is 0.4. LightIndex gives 1, because 0.4 is above 0.27 and at most 0.54. The current code takes the first branch, paints everything gray, fills 40%, shows child 0 and disables the button. The new code sets the lock bool true and the tint gray, and does the same things in the same order. Now take a lock value of 2. The current code treats it as unlocked because it is not 0. The new code computes the bool as lock == 0, which is false, so the tint is white, child 0 is hidden and the button is interactable. Non-zero values other than 1 keep behaving as unlocked.

The second repetition is in CheckIsRoad. The block that tests Key3D 32 against "U_D" or "D_U" appears twice back to back, and the copies are character for character the same. The method only ever sets result to false and never back to true, and it has no early return. So running the same check twice cannot change anything, and the second copy is dead weight. I drop one copy. The doc comment already says that order does not matter and that every check runs, and both statements stay true.

For Key3D 32 with direction "U_D", result is false before and after, since either copy alone sets it. For Key3D 32 with "L_R", neither copy matches, so result stays true before and after. No other key is involved, and the sets of pairs for 31 and 33 around it are untouched.

Nothing outside this class should notice. The methods callers use, BtnLoadPredesignTrack and BtnHome, keep their signatures. Callers that build the track buttons and wire their onClick to BtnLoadPredesignTrack still get the same styling. The child layout that InitTrack relies on is unchanged, so a missing child still throws from GetChild just as before.

A test should pin down the styling for one locked and one unlocked track: every tinted image has the expected colour, the fill equals the stored rank, child 0 is active only when locked, and the button is interactable only when unlocked. A second test should cover a lock value other than 0 and 1, which must come out as unlocked. For CheckIsRoad, a pair of cases on Key3D 32, with "D_U" returning false and "R_L" returning true, confirms that dropping the duplicate copy changes nothing.

@@ -40,35 +40,23 @@
 
             int lightIndex = LightIndex(i);
 
-            // A lock value of 0 means locked. Any other value is treated as unlocked. Both
-            // branches set the same children, so the colour, sprite and fill are refreshed
+            // A lock value of 0 means locked. Any other value is treated as unlocked. Every
+            // child is set whatever the lock state, so the colour, sprite and fill are refreshed
             // whatever the earlier state.
-            if (UserRecord.GetTrackLock(i) == 0)
-            {
-                track.GetComponent<Image>().color = Color.gray;
-                track.GetChild(1).GetComponent<Image>().sprite = spriteLight[lightIndex];
-                track.GetChild(1).GetComponent<Image>().color = Color.gray;
-                track.GetChild(2).GetComponent<Image>().color = Color.gray;
-                track.GetChild(2).GetChild(0).GetComponent<Image>().color = Color.gray;
-                // Image.fillAmount is clamped to 0..1, so a rank of 0.4 fills 40% of the bar.
-                track.GetChild(2).GetChild(0).GetComponent<Image>().fillAmount = Constant.PD_TRACK_RANK[i];
-                track.GetChild(2).GetChild(1).GetComponent<Image>().color = Color.gray;
-                // Child 0 is shown only while the track is locked.
-                track.GetChild(0).gameObject.SetActive(true);
-                track.GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                track.GetComponent<Image>().color = Color.white;
-                track.GetChild(1).GetComponent<Image>().sprite = spriteLight[lightIndex];
-                track.GetChild(1).GetComponent<Image>().color = Color.white;
-                track.GetChild(2).GetComponent<Image>().color = Color.white;
-                track.GetChild(2).GetChild(0).GetComponent<Image>().color = Color.white;
-                track.GetChild(2).GetChild(0).GetComponent<Image>().fillAmount = Constant.PD_TRACK_RANK[i];
-                track.GetChild(2).GetChild(1).GetComponent<Image>().color = Color.white;
-                track.GetChild(0).gameObject.SetActive(false);
-                track.GetComponent<Button>().interactable = true;
-            }
+            bool isLocked = UserRecord.GetTrackLock(i) == 0;
+            Color tint = isLocked ? Color.gray : Color.white;
+
+            track.GetComponent<Image>().color = tint;
+            track.GetChild(1).GetComponent<Image>().sprite = spriteLight[lightIndex];
+            track.GetChild(1).GetComponent<Image>().color = tint;
+            track.GetChild(2).GetComponent<Image>().color = tint;
+            track.GetChild(2).GetChild(0).GetComponent<Image>().color = tint;
+            // Image.fillAmount is clamped to 0..1, so a rank of 0.4 fills 40% of the bar.
+            track.GetChild(2).GetChild(0).GetComponent<Image>().fillAmount = Constant.PD_TRACK_RANK[i];
+            track.GetChild(2).GetChild(1).GetComponent<Image>().color = tint;
+            // Child 0 is shown only while the track is locked.
+            track.GetChild(0).gameObject.SetActive(isLocked);
+            track.GetComponent<Button>().interactable = !isLocked;
         }
         // Hidden once every track is set up; BtnLoadPredesignTrack shows it again while a track
         // loads.
@@ -228,14 +216,6 @@
         if (tempRB.GetKey3D() == 31)
         {
             if (tempRB.GetDirection() == "L_R" || tempRB.GetDirection() == "R_L")
-            {
-                result = false;
-            }
-        }
-
-        if (tempRB.GetKey3D() == 32)
-        {
-            if (tempRB.GetDirection() == "U_D" || tempRB.GetDirection() == "D_U")
             {
                 result = false;
             }
